Most of the recipient gauge's colours cannot be changed. The liquid colour can be set, but the tank body is always cyan, its top opening always blue, and the alarm band always red and chartreuse. On a panel with its own colour scheme the gauge clashes, and the band's red and green cannot be swapped for colours that read better, for example for colour-blind operators. The tank body, the opening, and the alarm and normal band segments should each be settable like the liquid colour, both in the designer and in code. The gauge must look exactly as it does today unless a colour is changed.

The paint routine hard-codes four colours. The front of the tank is filled with Color.Cyan. In flat mode that is a SolidBrush; otherwise it is a LinearGradientBrush from white to cyan with a triangular blend at 0.6. The top opening uses Color.Blue in the same two ways. Its gradient runs right to left and starts from blue, so blue sits at the ends and white at the blend peak. The alarm band uses brushAlarmOn and brushAlarmOff, which the constructor builds once as SolidBrush(Color.Red) and SolidBrush(Color.Chartreuse) and never changes. Only liquidColor has a public property behind it.

The result is a control that is half themable. LiquidColor already shows how the class handles appearance: a Color field, a public property in the "Appearance" category, and a setter that stores the value and calls Invalidate. The missing colours should follow the same pattern, so the gauge gains four public properties: RecipientColor for the tank front, RecipientInsideColor for the opening, AlarmBandColor for the segments where the value would alarm, and NormalBandColor for the segments where it would not.

I considered adding the band colours to IControlWithAlarm instead. That interface is probably shared with the sibling gauges, such as the thermometer that the tests construct next to this one. Widening it would force every implementer to change for a feature that only this drawing needs. Public properties on the class itself, like LiquidColor and DrawFlat, keep the change local.

The tank colours are simple. Two new fields, recipientColor and recipientInsideColor, are set in the constructor to Color.Cyan and Color.Blue, next to liquidColor being set to Yellow. The paint code reads the fields where it used the literals, in both the flat and the gradient branches. The gradient geometry stays the same: the front still goes from white at both ends to the chosen colour at 60% of the way from x = -recipientWidth*2/3, and the opening still starts from its colour on the right. The comments beside those brushes name cyan and blue, so I rewrite them in terms of the configured colours and keep the worked positions (-8 and -32 for a tank width of 120). For the opening I describe the peak only as the blend's peak. With blue as the start colour, the colour at 60% is white, not blue.

The band colours need more care, because the brushes are cached fields rather than built during paint. I add alarmBandColor and normalBandColor fields and a small CreateAlarmBandObjects method, modelled on CreateForeColorObjects, that builds brushAlarmOn and brushAlarmOff from them. The constructor sets the two colours to Red and Chartreuse and calls the method where it used to create the brushes directly. Each setter stores its colour, rebuilds the brushes and invalidates. The existing FillRectangle calls keep picking brushAlarmOn or brushAlarmOff by alarmCheckType, so the choice of which segment gets which brush does not change.

Unlike CreateForeColorObjects, the new method disposes the brushes it replaces. Changing a band colour repeatedly at run time would otherwise leave GDI handles for the finaliser to collect. Both brushes are only read inside OnPaint, so disposing them between paints is safe. The null checks cover the first call from the constructor, when both fields are still null.

Two comments in the band drawing describe the colours as fact. One says the bottom band is red in OutsideRange mode and green in any other mode except None. The other says the middle band is green for OutsideRange and red otherwise. Both become false once the colours are configurable. I reword them in terms of the alarm and normal band colours and keep the same mode logic. The top band comment only says it is coloured like the bottom band, which stays true. The CheckAlarmCondition comment says the alarm result does not drive the band colours. That also stays true, because the band layout still depends only on the mode and the set points.

For the designer, the new properties carry DefaultValue(typeof(Color), "...") attributes with Cyan, Blue, Red and Chartreuse. An untouched gauge then serialises none of them, and "Reset" in the property grid returns to today's look. LiquidColor has no such attribute, but there is no reason to copy that gap into new properties.

With the defaults, nothing changes. With DrawFlat false and a 200x400 client, the tank width is 120. The front gradient still runs from x = -80 to 40 with cyan at -8, the opening is still blue shading to white at -32, and the bands in OutsideRange mode are still red below the low set point and above the high one, with chartreuse between them. If a user sets RecipientColor to LightGray and DrawFlat to true, the front becomes a flat light grey fill. The opening stays blue and the liquid stays yellow. If the user then sets AlarmBandColor to Orange, the bottom and top segments become orange and the middle stays chartreuse. If alarmCheckType is InsideRange instead, the middle segment is orange and the outer segments are chartreuse.

There are a few edge cases. Color.Transparent or a colour with low alpha is accepted. The gradient then blends from white to transparent, and the tank shows through to the background, which is a legitimate choice for a user to make. Color.Empty passed to SolidBrush behaves like a zero-alpha colour, so nothing throws. When alarmCheckType is None the band is not drawn, so changing the band colours then only rebuilds brushes and repaints with no visible difference. That is consistent with how the mode works today.

The brushes for the tank front, opening and liquid are still created on every paint and never disposed. That is an existing habit of OnPaint and not part of this feature, so I leave it alone. I only reference the new fields where the literals were.

The numeric display already has its own alarm colour through the NumericValueAlarmColor property of IControlWithNumericDisplay. I keep the new band property clearly separate in name and description, so nobody expects one to drive the other. The band colour is for the strip beside the tank, not the digits.

Callers are unaffected. The test suite builds the gauge with the parameterless constructor, and that constructor still produces the same brushes and colours, now through the new fields. No interface member, existing property or default changes, and no saved form data depends on the new properties until a user sets them.

A test should pin down the defaults: a new gauge reports Cyan, Blue, Red and Chartreuse from the four properties. Setting AlarmBandColor and NormalBandColor should read back the new values without throwing, including several changes in a row, which exercises the dispose-and-rebuild path. It would also be worth rendering a gauge to a bitmap with DrawFlat on and checking that a pixel in the middle of the tank front, above the liquid, matches RecipientColor.

@@ -68,6 +68,18 @@
         private float lowAlarm;
         private float hiAlarm;
         private Color liquidColor;
+        /// <summary>
+        /// Colours of the tank front and of its top opening. With DrawFlat they fill the shapes
+        /// directly; otherwise each one is blended with white through a triangular gradient.
+        /// </summary>
+        private Color recipientColor;
+        private Color recipientInsideColor;
+        /// <summary>
+        /// Colours of the alarm band segments: alarmBandColor where the value would alarm,
+        /// normalBandColor where it would not. brushAlarmOn and brushAlarmOff are built from them.
+        /// </summary>
+        private Color alarmBandColor;
+        private Color normalBandColor;
         private AlarmMode alarmCheckType;
 
         private BorderStyle borderStyle;
@@ -129,8 +141,10 @@
             penBlack=new Pen(Color.Black,1);
             penBlack3p = new Pen(Color.Black, 3);
 
-            brushAlarmOn = new SolidBrush(Color.Red);
-            brushAlarmOff = new SolidBrush(Color.Chartreuse);
+            // Default band colours; the brushes are rebuilt whenever either colour changes.
+            alarmBandColor = Color.Red;
+            normalBandColor = Color.Chartreuse;
+            CreateAlarmBandObjects();
 
             // Brush for the title and scale labels, rebuilt whenever ForeColor changes.
             CreateForeColorObjects();
@@ -164,6 +178,8 @@
             this.Controls.Add(numericValue);
 
             this.liquidColor=Color.Yellow;
+            this.recipientColor=Color.Cyan;
+            this.recipientInsideColor=Color.Blue;
 
             this.useAntiAlias=true;
 
@@ -402,27 +418,28 @@
                 
                 if (drawFlat)
                 {
-                    facebrush = new SolidBrush(Color.Cyan);
+                    facebrush = new SolidBrush(recipientColor);
                 }
                 else
                 {
-                    // The triangular blend puts Cyan at 60% of the way from the start point and
-                    // white at both ends. With recipientWidth 120, the gradient runs from x = -80
-                    // to 40 and peaks at -8, just left of centre.
-                    facebrush = new LinearGradientBrush(new Point(-recipientWidth*2/3, 0), new Point(recipientWidth/3,0), Color.White, Color.Cyan);
+                    // The triangular blend puts the tank colour at 60% of the way from the start
+                    // point and white at both ends. With recipientWidth 120, the gradient runs from
+                    // x = -80 to 40 and peaks at -8, just left of centre.
+                    facebrush = new LinearGradientBrush(new Point(-recipientWidth*2/3, 0), new Point(recipientWidth/3,0), Color.White, recipientColor);
                     ((LinearGradientBrush)facebrush).SetBlendTriangularShape(0.6f);
                 }
                 e.Graphics.FillPath(facebrush,recipientFrontPath);
 
                 if (drawFlat)
                 {
-                    facebrush = new SolidBrush(Color.Blue);
+                    facebrush = new SolidBrush(recipientInsideColor);
                 }
                 else
                 {
-                    // This gradient runs right to left, so for the same width the blue peak of the
-                    // opening falls at x = 40 - 72 = -32, shading it apart from the front.
-                    facebrush = new LinearGradientBrush(new Point(recipientWidth / 3, 0), new Point(-recipientWidth*2/3,0), Color.Blue, Color.White);
+                    // This gradient runs right to left and starts from the opening colour, so for
+                    // the same width the blend peaks at x = 40 - 72 = -32, shading it apart from
+                    // the front.
+                    facebrush = new LinearGradientBrush(new Point(recipientWidth / 3, 0), new Point(-recipientWidth*2/3,0), recipientInsideColor, Color.White);
                     ((LinearGradientBrush)facebrush).SetBlendTriangularShape(0.6f);
                 }
                 e.Graphics.FillPath(facebrush,recipientInsidePath);
@@ -476,8 +493,8 @@
                     r.Y = actPoint[1].Y;
                     r.Width = alarmLevel;
                     r.Height = actPoint[0].Y - actPoint[1].Y;
-                    // Bottom band, from minimum to low alarm: red in OutsideRange mode, green in
-                    // any other mode except None.
+                    // Bottom band, from minimum to low alarm: the alarm band colour in OutsideRange
+                    // mode, the normal band colour in any other mode except None.
                     e.Graphics.FillRectangle(
                         this.alarmCheckType == AlarmMode.OutsideRange ? brushAlarmOn : brushAlarmOff, r);
 
@@ -485,8 +502,8 @@
                     r.Y = actPoint[2].Y;
                     r.Width = alarmLevel;
                     r.Height = actPoint[1].Y - actPoint[2].Y;
-                    // The middle band between the set points takes the opposite colour: green for
-                    // OutsideRange, red otherwise.
+                    // The middle band between the set points takes the opposite colour: the normal
+                    // band colour for OutsideRange, the alarm band colour otherwise.
                     e.Graphics.FillRectangle(
                         this.alarmCheckType == AlarmMode.OutsideRange ? brushAlarmOff : brushAlarmOn, r);
 
@@ -639,6 +656,18 @@
         {
             brushFullForeColor = new SolidBrush(this.ForeColor);
         }
+
+        /// <summary>
+        /// Replaces the alarm band brushes with ones in the current alarm and normal band colours,
+        /// disposing the brushes they replace.
+        /// </summary>
+        private void CreateAlarmBandObjects()
+        {
+            if (brushAlarmOn != null) brushAlarmOn.Dispose();
+            if (brushAlarmOff != null) brushAlarmOff.Dispose();
+            brushAlarmOn = new SolidBrush(alarmBandColor);
+            brushAlarmOff = new SolidBrush(normalBandColor);
+        }
         #endregion 
 
         /// <summary>
@@ -767,6 +796,42 @@
         {
             get{return drawFlat;}
             set{drawFlat=value;Invalidate();}
+        }
+
+        [Category("Appearance"),
+         Description("Determines the color of the tank front."),
+         DefaultValue(typeof(Color), "Cyan")]
+        public Color RecipientColor
+        {
+            get{return(this.recipientColor);}
+            set{this.recipientColor=value;Invalidate();}
+        }
+
+        [Category("Appearance"),
+         Description("Determines the color of the tank top opening."),
+         DefaultValue(typeof(Color), "Blue")]
+        public Color RecipientInsideColor
+        {
+            get{return(this.recipientInsideColor);}
+            set{this.recipientInsideColor=value;Invalidate();}
+        }
+
+        [Category("Appearance"),
+         Description("Determines the color of the alarm band segments where the value is in alarm."),
+         DefaultValue(typeof(Color), "Red")]
+        public Color AlarmBandColor
+        {
+            get{return(this.alarmBandColor);}
+            set{this.alarmBandColor=value;CreateAlarmBandObjects();Invalidate();}
+        }
+
+        [Category("Appearance"),
+         Description("Determines the color of the alarm band segments where the value is not in alarm."),
+         DefaultValue(typeof(Color), "Chartreuse")]
+        public Color NormalBandColor
+        {
+            get{return(this.normalBandColor);}
+            set{this.normalBandColor=value;CreateAlarmBandObjects();Invalidate();}
         }
        
         #region IControlBase implementation
